The tower key display only tells the player how long it takes until the keys are completely full. With several keys missing, that can be a long wait, and nothing says when the next single key arrives, which is what a player who wants one more attempt needs to know. Please let the display also show the time left until the next key, on layouts that provide a place for it. It should show the usual empty time when nothing is recovering or the keys are full. Layouts without that place must look exactly as they do now.

The view has two outputs today: staminaLabel with the current value over the cap, and timeLabel with the time until the cap is reached. That second time is the start time plus (staminaMax - beforeStamina) periods, minus the current time, so it always answers "when am I full". The time until the next point is never worked out, although every input for it is already at hand in CountdownRecoveryStaminaTime.

The gap is easy to see with numbers. Take a start value of 2, a cap of 10, a period of 600 seconds and 1,500 seconds elapsed. The present lines give 2 + 2 = 4, so staminaLabel reads 4/10, and the full time is 4,800 - 1,500 = 3,300 seconds, so timeLabel ends in 55:00. The next key is only 300 seconds away, but a player cannot tell that without knowing the period and doing the subtraction. With the new label assigned, it reads 05:00 while the other two texts stay as they are.

I want this as a separate, optional label and not as a replacement for the text in timeLabel. The existing caption comes from TowerKeyRecoverAt and belongs to the time until full, so putting a different time behind it would mislead. Adding a second time to the same string would also widen a label whose space was probably laid out for one. A serialized UILabel fits how the other labels are wired, and leaving it empty means the feature is off for that layout.

The new label gets only the bare time, with no caption. A caption would need a text from TermDefinition, and the only one I can rely on here is TowerKeyRecoverAt, which says the wrong thing for this value. Whoever places the label can put a fixed caption or an icon beside it. The field comment should say that leaving the label unset is allowed, because the neighbouring fields carry no such hint and are used without a check.

For the calculation I prefer to name the number of whole periods elapsed, since staminaValue already contains it as an inline expression. With recoveredCount split out, the next point is due at the start time plus (recoveredCount + 1) periods. The alternative is the period minus the remainder of the elapsed seconds, but that is a second formula that could drift from the first. Using the same count ties the countdown to the displayed value: when the count goes up, the target moves on by exactly one period.

The boundary comes out well this way. At 1,200 elapsed seconds in the same example, the count is 2, the value is 4 and the next point is due at 1,800 seconds, so the new label shows 10:00, a fresh full period, at the moment the value steps up. The full time is then 3,600 seconds and shows as 01:00:00. When only one point is missing, recoveredCount + 1 equals staminaMax - beforeStamina, so both targets are the same moment and both labels show the same time, which is what a player would expect.

The present code reads GameModel.Current.Now twice, once for the elapsed time and once for the remaining time. With a third use I would rather take it once per update and parse the start time once as well. Otherwise a point could fall due between two reads, and the count would belong to one moment while the countdown belonged to a slightly later one, possibly just past zero. With a single reading, once the start time has been reached, the remaining time to the next point stays above zero and never exceeds one period.

Both times should look alike, so the formatting has to be shared. The rule that folds days into hours and leaves the hours out when less than one remains moves into a small helper that returns the time without the leading space. The space stays with the caption in timeLabel, so that text is the same character for character. A next-key time over an hour also works without extra thought, should the period in the master data ever be that long.

The two early exits matter as much as the normal path. When there is no start time, or when the value has reached the cap, nothing is counting down, and the new label must be set to --:-- there too. If those branches skipped it, the last countdown would stay frozen on screen after the keys filled up. As the placeholder would then be needed in four places, I would keep it in one constant. The cap branch returns before the next target is calculated, so no time is ever promised for a key that cannot be gained.

Nothing changes for callers. TowerListView holds a TowerKeyView and calls Initialize with the view event, and that call needs no new argument. Any layout already in use has no value for the new field, so the setter returns without touching anything. The comment at the top of the class does need an update, since it speaks of the time until full and of recomputing both values, and there may now be a third.

A test should pin the texts for a few fixed clocks: 1,500 and 1,200 elapsed seconds as above, the last missing point where both times agree, an empty start time, and a value at or above the cap. The last two should show --:-- on the new label. One more case should run all of these with the new label unassigned and check that staminaLabel and timeLabel still get the same texts. The start time and clock come from GameModel.Current, so such a test probably has to prepare that model first; otherwise the same cases can be checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
- * Shows the tower stamina and the time until it is full, updated every second. Initialize caches
+ * Shows the tower stamina and the time until it is full, updated every second. If a label is
+ * assigned for it, the time until the next single point is shown as well. Initialize caches
  * the cap and the seconds per point of recovery from the small masters, then starts a one-second
- * timer that stops when this object is destroyed. Each tick recomputes both values from the
+ * timer that stops when this object is destroyed. Each tick recomputes all shown values from the
  * recovery start point held in the tower model. The plus button opens a recovery confirmation and
  * passes the chosen value on to the view event.
  */
@@ -24,6 +25,10 @@
     [SerializeField]
     UILabel timeLabel;
 
+    // 次の1回復までの時間を表示するラベル（任意。未設定なら表示しない）
+    [SerializeField]
+    UILabel nextTimeLabel;
+
     ITowerViewEvent viewEvent;
 
     // スタミナ回復更新タスク
@@ -31,6 +36,9 @@
 
     private int staminaMax;
     private int staminaRecoveryDuration;
+
+    // 回復待ちがない時の時間表示
+    private const string EmptyTimeText = "--:--";
 
     public void Initialize(ITowerViewEvent viewEvent)
     {
@@ -74,37 +82,67 @@
         if (string.IsNullOrEmpty(startTime))
         {
             this.staminaLabel.text = beforeStamina + "/" + staminaMax;
-            this.timeLabel.text = TermDefinition.Instance.TowerKeyRecoverAt + " --:--";
+            this.timeLabel.text = TermDefinition.Instance.TowerKeyRecoverAt + " " + EmptyTimeText;
+            SetNextTimeText(EmptyTimeText);
             return;
         }
 
         // 回復分を計算する
-        System.TimeSpan stamina = GameModel.Current.Now - DateTime.Parse(startTime);
+        // The clock is read once so that the value and both times belong to the same moment.
+        DateTime now = GameModel.Current.Now;
+        DateTime startDayTime = DateTime.Parse(startTime);
+        System.TimeSpan stamina = now - startDayTime;
    
         // One point is added for each whole recovery period that has elapsed. Example: start 2,
         // period 600 s and 1,500 s elapsed gives 2 + 2 = 4.
-        int staminaValue = beforeStamina + (int)(stamina.TotalSeconds / staminaRecoveryDuration);
+        int recoveredCount = (int)(stamina.TotalSeconds / staminaRecoveryDuration);
+        int staminaValue = beforeStamina + recoveredCount;
 
         if (staminaValue >= staminaMax)
         {
             // Math.Max keeps a stored value above the cap from being displayed as the cap.
             this.staminaLabel.text = Math.Max(staminaMax, beforeStamina) + "/" + staminaMax;
-            this.timeLabel.text = TermDefinition.Instance.TowerKeyRecoverAt + " --:--";
+            this.timeLabel.text = TermDefinition.Instance.TowerKeyRecoverAt + " " + EmptyTimeText;
+            SetNextTimeText(EmptyTimeText);
             return;
         }
 
         // The time to full is the start time plus (max minus start) periods, measured from the
         // start value rather than the current value.
-        DateTime limitDayTime = DateTime.Parse(startTime).AddSeconds((staminaMax - beforeStamina) * staminaRecoveryDuration);
-        System.TimeSpan timeSpan = limitDayTime - GameModel.Current.Now;
+        DateTime limitDayTime = startDayTime.AddSeconds((staminaMax - beforeStamina) * staminaRecoveryDuration);
+        System.TimeSpan timeSpan = limitDayTime - now;
 
         this.staminaLabel.text = staminaValue.ToString() + "/" + staminaMax;
 
+        this.timeLabel.text = TermDefinition.Instance.TowerKeyRecoverAt + " " + FormatRemainingTime(timeSpan);
+
+        // The next point is due one period after the last whole period that has elapsed. Example:
+        // period 600 s and 1,500 s elapsed gives 3 * 600 - 1,500 = 300 s.
+        DateTime nextDayTime = startDayTime.AddSeconds((recoveredCount + 1) * staminaRecoveryDuration);
+        SetNextTimeText(FormatRemainingTime(nextDayTime - now));
+    }
+
+    /// <summary>
+    /// 次の1回復までの時間を表示する（ラベル未設定なら何もしない）
+    /// </summary>
+    private void SetNextTimeText(string text)
+    {
+        if (nextTimeLabel == null)
+            return;
+
+        nextTimeLabel.text = text;
+    }
+
+    /// <summary>
+    /// 残り時間を表示用の文字列にする
+    /// </summary>
+    private static string FormatRemainingTime(System.TimeSpan timeSpan)
+    {
         // Whole days are folded into the hours, and the hours field is left out when less than one
         // hour remains.
         if (timeSpan.Days > 0 || timeSpan.Hours > 0)
-            this.timeLabel.text = TermDefinition.Instance.TowerKeyRecoverAt + string.Format(" {0:00}:{1:00}:{2:00}", timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        else
-            this.timeLabel.text = TermDefinition.Instance.TowerKeyRecoverAt + string.Format(" {0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+
+        return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
     }
 };
